Saving a project status trusts whatever number is in the ID box. A fraction is silently rounded, so typing 2.5 stores the record under 2, an ID the user never entered. A number too large for the ID field makes the save throw instead of explaining itself. A save refused for a missing ID has also already changed the loaded record.

Saving should refuse any ID that cannot be kept exactly as typed, with a message saying what is wrong, and leave the record untouched when it refuses. Zero keeps its present message, and whole numbers in range, negative ones included, are still accepted.

The save handler starts by calling GetDataFromControls, and only then looks at ProjectStatus.ID to see whether it is 0. By that point the number the user typed is gone. GetDataFromControls has passed spinID.Value, a decimal, through Convert.ToInt32, and the handler judges the result of that conversion rather than the input. Both faults in the ID handling come from this order.

The first fault is rounding. The comment beside the conversion already says that it rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. Neither result is 0, so the check lets both through and the record goes on to be saved under an ID nobody typed. For a key that is worse than for an ordinary field: if another status already has ID 2, the save probably lands on that one. I can't confirm this from the form, since it depends on how the business layer treats an existing ID, but the form shouldn't be creating the situation in the first place.

The second fault is range. A decimal holds far larger numbers than an int, and Convert.ToInt32 throws an OverflowException when the value doesn't fit. With 3000000000 in the box, the exception leaves GetDataFromControls before the handler reaches its own check, so the friendly message box never gets a chance. Nothing in the handler catches it around that call.

There is a quieter consequence of the same order. When the box holds 0, the handler does refuse, but the entity has already taken the 0 along with the status code, description and everything else from the editors. The user is told that the save did not happen, while the object behind the form no longer matches the record that was loaded. Anything that later reads ProjectStatus.ID then sees 0.

So I want to check the decimal itself, before anything is copied. The handler asks a small private function, GetIDError, for a message about spinID.Value. If there is one, it shows it in the same error box and returns; otherwise it calls GetDataFromControls and carries on. Because the copy now sits after the return, a refused save leaves the entity alone. The editors still hold what the user typed, as nothing on that path writes to them, so correcting the ID and saving again loses no work. The early return still skips base.Save, so the form state stays put as it does now.

I considered putting the guard inside GetDataFromControls, next to the conversion. That method returns void and overrides a base method, so it has no natural way to report a refusal: it would have to throw, or skip the ID quietly and leave the handler to guess. I also considered restricting the spin editor so that fractions can't be typed. Depending on how the control corrects its value, that could swap one silent change for another, and the user would still get no explanation. Checking in the handler keeps the refusal where the existing one already lives.

The function has three tests, and their order matters a little. Zero comes first and keeps the wording "Please enter a Project Status ID." Next is the whole number test, comparing the value with its truncated self. This works on the numeric value and not the digits, so 5.0 still passes as 5. Last is the range test against int.MinValue and int.MaxValue, both inclusive, so 2147483647 is accepted and 2147483648 is not. Negative whole numbers pass today, and I leave that alone: rejecting them would be a new rule, and could lock someone out of a record that already uses one.

Tracing the values through, 2.5 today becomes 2 and is accepted; under the new order it gets "The Project Status ID must be a whole number." and the entity keeps its old ID. 3000000000 today throws; afterwards it produces a message giving the allowed range. One input changes only its wording: 0.4 rounds to 0 today and is told to enter an ID, whereas it will now be told that the ID must be whole, which is closer to the actual mistake.

The conversion in GetDataFromControls can stay exactly as it is, because on the save path it only ever receives a whole number that fits. The comment under it needs to say so, since its rounding examples would no longer describe what a save can do. The summary at the top of the file also describes the copy before a save, so it should mention the check as well.

A test should pin the function's answers for 0, 0.4, 2.5, 5.0, -3, both int limits and the whole numbers just outside them. At the form level, the case worth having is a loaded record whose ID box is set to 2.5 and then saved: ProjectStatus should still carry its original ID and description afterwards. An ordinary ID such as 7 should go through with all the fields copied, as it does now.

@@ -3,7 +3,8 @@
  * record. It is built with a record id kept in uID, and its Load event hands off to LoadForm from
  * BaseCRUD. RefreshData fetches the entity for that id through the business layer and sets it as
  * the binding source's data. BindDataToControls copies the entity's fields into the editors, and
- * GetDataFromControls copies them back before a save. Each button runs a BaseCRUD step and writes
+ * GetDataFromControls copies them back before a save, once the typed ID has been checked and found
+ * to be one the entity can hold exactly. Each button runs a BaseCRUD step and writes
  * an audit entry when the business call succeeds, and every method shares the ProjectStatus
  * property.
  */
@@ -133,19 +134,22 @@
 
         protected override void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
-            //Copy data from the controls into the business object. Validate the 
-            //bare minimum of required fields for now :)
-            GetDataFromControls();
-            // An ID of 0 is refused, and the spin editor starts at 0, so a new record needs an ID
-            // typed in. Returning here also skips base.Save, so the form state does not change.
-            if (ProjectStatus.ID == 0)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Please enter a Project Status ID.", 
+            //Validate the bare minimum of required fields for now :)
+            // The ID is checked as typed, before anything is copied, because copying it converts it
+            // to an int. Returning here leaves the entity as it was and also skips base.Save, so
+            // the form state does not change.
+            string idError = GetIDError(this.spinID.Value);
+            if (idError != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(idError, 
                                                             "Error", 
                                                             MessageBoxButtons.OK, 
                                                             MessageBoxIcon.Error);
                 return;
             }
+            //Copy data from the controls into the business object.
+            GetDataFromControls();
+
             // Save takes its argument by ref, and a property can't be passed that way, so a local
             // holds the same reference. Changes Save makes to the object's members show through
             // ProjectStatus, and base.Save below runs whether the save succeeded or not.
@@ -215,7 +219,8 @@
             //We will set the ProjectStatus Properties
             this.ProjectStatus.ID = Convert.ToInt32(this.spinID.Value);
             // The ID above comes from the spin editor's decimal through Convert.ToInt32, which
-            // rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            // rounds fractions and throws outside the int range. A save only gets here with a whole
+            // number in that range, because btnSave_ItemClick checks the ID first.
             this.ProjectStatus.StatusCode = this.txtStatusCode.Text;
             this.ProjectStatus.Description = this.txtDescription.Text;
             this.ProjectStatus.BackColor1 = this.txtBackColor1.Text;
@@ -228,6 +233,37 @@
             this.ProjectStatus.OpenProjectsList = this.chkOpenProjectsList.Checked;
 
             base.GetDataFromControls();
+        }
+
+        /// <summary>
+        /// Returns the message to show when the typed ID can't be saved exactly as it stands, or
+        /// null when it can. Negative whole numbers are accepted.
+        /// </summary>
+        /// <param name="enteredID">The spin editor's value, before any conversion to int</param>
+        private static string GetIDError(decimal enteredID)
+        {
+            // The spin editor starts at 0, so a new record needs an ID typed in.
+            if (enteredID == 0)
+            {
+                return "Please enter a Project Status ID.";
+            }
+
+            // Rounding would save the record under a number the user never typed.
+            if (enteredID != decimal.Truncate(enteredID))
+            {
+                return "The Project Status ID must be a whole number.";
+            }
+
+            // A whole number can still be too big for the entity's ID, and converting it would
+            // throw an OverflowException.
+            if (enteredID < int.MinValue || enteredID > int.MaxValue)
+            {
+                return string.Format("The Project Status ID must be between {0} and {1}.",
+                                     int.MinValue,
+                                     int.MaxValue);
+            }
+
+            return null;
         }
         #endregion
 
